When someone enters an amount against a bill while preparing a vendor payment, the row offers nothing about the result: no remaining balance, and no sign that the amount is short of the balance or above it. Overpayments are easy to miss that way.

Each payment row should offer, for binding, the amount left after the payment, and whether it settles the bill in full, in part, or goes over and by how much. These stay blank until an amount is entered, and follow changes to the amount or the balance. Amounts above the balance remain accepted.

A VendorPaymentBillRow carries a balance and an amount to apply, but nothing relates the two. The row formats what was already paid and what is owed through PaidDisplay and BalanceDisplay, and the outcome of the payment being prepared is left for the user to subtract mentally. That is the gap: the numbers are all on the row, and the answer that matters at the moment of entry is not.

The change event side has the same gap. The AmountToApply setter stores the normalized value and calls OnPropertyChanged with no argument, so only AmountToApply itself is reported. Even if a read-only property computed the remainder today, a bound view would read it once and never again, because nothing announces that it has moved. So the feature needs both the computed values and the notifications that go with them.

Take a bill with a balance of 100. Entering 40 today stores 40 and raises one event, for AmountToApply; BalanceDisplay still reads $100.00 in a US culture, and nothing says that 60 would be left. With the new properties, RemainingAfterPayment is 60, RemainingDisplay is $60.00 and ApplicationDisplay is Partial. Each of them is announced right after the event for the amount itself.

Entering 125 against the same balance is the more important case. Today the setter takes it, since it only lifts negative input to zero, and the row looks no different from a correct one. Afterwards RemainingAfterPayment is -25, IsOverApplied is true and ApplicationDisplay reads Over by $25.00. RemainingDisplay shows the negative amount in whatever form the current culture gives it.

I consider clamping the amount to the balance in the setter instead, since it already clamps at zero. I reject that for two reasons. It silently changes what the user types, and it makes the result depend on whether Balance or AmountToApply is assigned first, because a row whose amount is set before its balance would be cut to zero. Reporting the excess keeps every stored value as it is today and leaves the decision to the window.

Doubles need some care. With a balance of 0.3 and an applied amount computed as 0.1 + 0.2, the plain difference is a tiny negative number, and a naive comparison would call that an overpayment. I treat any difference within 0.004 either way as exactly zero. That is the threshold PaidDisplay already uses to decide that an amount is nothing, so the row keeps one idea of what counts as less than a cent. It gets a named constant because the new code needs it in two places.

Before anything is entered, the texts should be empty. A grid of thirty untouched bills that all repeat their balance as the remainder would be noise, and PaidDisplay already sets the precedent of showing blank for nothing. So RemainingDisplay and ApplicationDisplay are blank while the amount is at or below 0.004, and the two flags are false. The numeric RemainingAfterPayment still equals the balance in that state, which is the honest value for any code that sums it.

That rule also settles bills whose balance is zero or negative. A zero balance with no amount must not claim to be paid in full by this payment, and a credit balance of -50 must not be flagged as over-applied just for existing. Once a positive amount is entered against a credit balance it is flagged, which is right, since there is nothing there to pay.

I base all this on the amount alone, not on IsSelected. The reset in the payment window sets AmountToApply to 0 before it sets IsSelected to false, so clearing the amount already blanks the new texts. Whether an amount on an unselected row ends up being paid is that window's rule, and I do not want the model to guess at it.

Balance is the other input to the remainder, and today it is an auto-property that raises nothing. If it stays that way, the new values go stale whenever the balance is replaced on a live row, which would be worse than not showing them. I therefore give it a backing field and let it report itself, BalanceDisplay and the derived values. The comparison is exact, because the setter should hand back precisely what it was given and only stay quiet when the same value is set again. The other plain properties do not feed the remainder, so they remain silent, and the comment above them has to say that Balance is the exception.

The derived names are raised from one private method which both setters call after storing their value. CallerMemberName cannot help there, because it would report the method's own name, so the names are passed with nameof. The order matters a little: the setter's own event still goes first, so a handler that waits for AmountToApply hears about it just as early as before. If such a handler sets the amount again, the later events simply cause the derived values to be read afresh from the fields, so they cannot announce an outdated figure.

For existing subscribers the visible difference is extra events with new names, plus events for Balance and BalanceDisplay. The payment window's handler checks for IsSelected by name, so those events do not match that branch; any other branch there probably filters by name too, but that is worth checking. Object initializers are unaffected, as nobody can be subscribed while one runs. The opening comment, which says that only two editable fields notify, becomes false and is rewritten.

The view probably still needs columns or a style trigger bound to the new properties before users see them. Those bindings must be one-way, as the properties have no setter. I keep IsPaidInFull and IsOverApplied separate from the text so that a style can react to a flag and does not have to match wording.

A test should pin the three outcomes against a balance of 100: 40, 100 and 125 give Partial, Paid in full and Over by 25 in the culture's format. It should also cover blank texts at 0, the 0.1 + 0.2 against 0.3 case, and a credit balance with no amount. On the event side, it should check that AmountToApply is raised before the derived names, that setting the same amount or balance again raises nothing, and that replacing Balance on a row with an amount refreshes the remainder.

@@ -3,7 +3,9 @@
  * vendor payment. Raw values are stored as DateTime and double, and read-only string properties
  * format them for binding. Dates use the MM/dd/yyyy pattern and amounts the C2 currency format,
  * both taking separators and symbols from the current culture. Only VendorPaymentBillRow raises
- * change notifications, and only for its two editable fields.
+ * change notifications: for its two editable fields, for its balance, and for the values worked
+ * out from the balance and the amount to apply, so that a bound grid can show what a payment
+ * would leave on each bill as the amounts are entered.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -112,10 +114,16 @@
 {
     private bool _isSelected;
     private double _amountToApply;
+    private double _balance;
+
+    /// <summary>
+    /// Amounts up to this size count as nothing, the same limit below which PaidDisplay is blank.
+    /// </summary>
+    private const double AmountTolerance = 0.004;
 
     /// <summary>
     /// These plain properties raise no change event, so edits to them after binding do not refresh
-    /// a bound grid.
+    /// a bound grid. Balance is the exception, because the remaining amount depends on it.
     /// </summary>
     public string BillId { get; set; } = "";
     public string BillNo { get; set; } = "";
@@ -125,7 +133,24 @@
     public string Job { get; set; } = "";
     public double OriginalAmount { get; set; }
     public double Paid { get; set; }
-    public double Balance { get; set; }
+    /// <summary>
+    /// The open amount before this payment. It is kept exactly as given, and setting a different
+    /// value also refreshes everything worked out from it.
+    /// </summary>
+    public double Balance
+    {
+        get => _balance;
+        set
+        {
+            // The comparison is exact on purpose: it only keeps a repeated value silent and never
+            // drops a small correction.
+            if (_balance == value) return;
+            _balance = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(BalanceDisplay));
+            OnRemainingChanged();
+        }
+    }
 
     public string Date => DateValue.ToString("MM/dd/yyyy");
     public string DueDate => DueDateValue.ToString("MM/dd/yyyy");
@@ -133,6 +158,44 @@
     public string PaidDisplay => Paid <= 0.004 ? "" : Paid.ToString("C2");
     public string BalanceDisplay => Balance.ToString("C2");
 
+    private bool HasAmountToApply => AmountToApply > AmountTolerance;
+    /// <summary>
+    /// What the bill still owes once AmountToApply is paid: balance 100 with 40 applied gives 60,
+    /// and with 125 applied gives -25. A difference of up to 0.004 either way counts as exactly
+    /// zero, so rounding noise in the doubles is neither a leftover nor an overpayment.
+    /// </summary>
+    public double RemainingAfterPayment
+    {
+        get
+        {
+            var remaining = Balance - AmountToApply;
+            return Math.Abs(remaining) <= AmountTolerance ? 0.0 : remaining;
+        }
+    }
+    /// <summary>
+    /// Blank until an amount is entered, so untouched bills do not repeat their balance.
+    /// </summary>
+    public string RemainingDisplay => HasAmountToApply ? RemainingAfterPayment.ToString("C2") : "";
+    /// <summary>
+    /// Both flags need an entered amount, so a bill with a zero or credit balance is not marked
+    /// before something is applied to it.
+    /// </summary>
+    public bool IsPaidInFull => HasAmountToApply && RemainingAfterPayment == 0.0;
+    public bool IsOverApplied => HasAmountToApply && RemainingAfterPayment < 0.0;
+    /// <summary>
+    /// Says in words what the entered amount does to the bill. Balance 100 with 125 applied shows
+    /// "Over by $25.00" in a US culture, and with no amount entered the result is empty.
+    /// </summary>
+    public string ApplicationDisplay
+    {
+        get
+        {
+            if (!HasAmountToApply) return "";
+            if (IsOverApplied) return "Over by " + (-RemainingAfterPayment).ToString("C2");
+            return IsPaidInFull ? "Paid in full" : "Partial";
+        }
+    }
+
     public bool IsSelected
     {
         get => _isSelected;
@@ -146,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// An amount above the balance is accepted and kept as entered. IsOverApplied reports it, and
+    /// what to do about it is left to the caller.
+    /// </summary>
     public double AmountToApply
     {
         get => _amountToApply;
@@ -158,6 +225,7 @@
             if (Math.Abs(_amountToApply - normalized) < 0.0001) return;
             _amountToApply = normalized;
             OnPropertyChanged();
+            OnRemainingChanged();
         }
     }
 
@@ -168,4 +236,17 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-}
+    /// <summary>
+    /// The computed properties have no setter to report them, so the setters of Balance and
+    /// AmountToApply call this after storing their value. Any further property built on the
+    /// remaining amount has to be named here too.
+    /// </summary>
+    private void OnRemainingChanged()
+    {
+        OnPropertyChanged(nameof(RemainingAfterPayment));
+        OnPropertyChanged(nameof(RemainingDisplay));
+        OnPropertyChanged(nameof(IsPaidInFull));
+        OnPropertyChanged(nameof(IsOverApplied));
+        OnPropertyChanged(nameof(ApplicationDisplay));
+    }
+}
